The system telemetry is all or nothing. Whoever asks for it gets the hardware facts together with the device name, machine name, user name, host name and domain name, and those often point to a person or an organisation. A caller that only needs to know what kind of machine it runs on has no way to leave them out.

Let callers request the telemetry without these names. The Environment and NetworkInformation parts hold nothing else, so they should then be absent. Hardware facts and the unique identifier stay, and callers that ask for nothing special must get the same tree as today.

GetSystemInformationsAsJson takes no argument and always builds one complete tree. Two different kinds of fact end up in it. Some describe the hardware, such as deviceType and deviceModel. Others are names that somebody chose: deviceName, MachineName, UserName, HostName and DomainName. A caller that wants only the first kind has to take the whole tree and prune it afterwards, which means knowing every key that holds a name and where it sits.

The names are not gathered in one spot, and that shapes the solution. MachineName and UserName are the only entries in the Environment object, and HostName and DomainName are the only entries in NetworkInformation. But deviceName sits inside the SystemInfo object, right between deviceModel and deviceUniqueIdentifier. A choice by section looks natural given how the tree is split, yet it would miss the point: leaving out Environment and NetworkInformation would still send deviceName, which on a desktop is probably the same text as the machine name. So I make the choice about names, and let it cut across the sections.

The option is a boolean, includeNames, on an overload of the same method. The method without arguments stays and passes true. The licence activation code calls that form for its passBatch value, so it compiles untouched and gets every entry in the same order. I prefer the overload to an optional parameter because the existing signature then survives exactly, also for any code that might hand the method over as a delegate. A separate set of flags per name would be more flexible, but nothing here suggests a need for, say, the domain without the user.

Take a computer called FRONTDESK-3 with the user reception. Today the tree has deviceName, typically FRONTDESK-3, then an Environment object with MachineName FRONTDESK-3 and UserName reception, then a NetworkInformation object with the host name and whatever domain is configured. With includeNames set to true, the result is identical. With false, SystemInfo goes from deviceModel straight to deviceUniqueIdentifier, and telemetry has no Environment and no NetworkInformation key at all.

I leave the two objects out entirely instead of storing them empty or filling them with blank strings. An empty UserName could be mistaken for a real reading that happened to be empty, while a missing key says plainly that the fact was not supplied. It also means that the call to IPGlobalProperties.GetIPGlobalProperties moves inside the condition, so a caller that does not want names no longer depends on that lookup succeeding. One condition covers both objects, since they always come and go together.

The slimmer tree is not anonymous, and the documentation should not suggest that it is. deviceUniqueIdentifier remains in both forms, because it is the machine's identifier and not a name, and because the same value is what the licence code works with. The parameter description therefore says outright that the identifier is always present. Whether a receiving server accepts a tree without the two objects still has to be checked before anybody sends it there; until then the only thing I can promise is that the default form does not change.

Two comments need attention. The one above the telemetry key says that everything is split into three objects, which stops being true when names are left out, so it has to state the exception. The description at the top of the file should mention the choice too, and there I also make clear that the async variant belongs to the identifier, since the sentence now follows one about the tree.

A test should pin down both forms. The call without arguments and the call with true should serialise to the same text, with all five names in place. The call with false should contain none of the keys deviceName, Environment and NetworkInformation, and should still carry deviceModel and a deviceUniqueIdentifier equal to the one in the full tree. Checking deviceName separately matters most, as it is the name that a later change to SystemInfo could most easily let back in.

@@ -1,6 +1,7 @@
 /*
  * Gathers machine details for the license server: a hardware identifier read from SystemInfo, and
- * a JSON telemetry tree of system, environment and network facts. The async variant runs the same
+ * a JSON telemetry tree of system, environment and network facts. Callers can ask for the tree
+ * without the device, machine, user, host and domain names. The async variant of the identifier runs the same
  * synchronous lookup on a thread-pool task through Task.Run, so callers can await it off their own
  * thread.
  */
@@ -29,12 +30,28 @@
             return SystemInfo.deviceUniqueIdentifier;
         }
 
+        /// <summary>
+        /// Return the full telemetry tree, names included.
+        /// </summary>
         public static JSONNode GetSystemInformationsAsJson()
+        {
+            return GetSystemInformationsAsJson(true);
+        }
+
+        /// <summary>
+        /// Return the telemetry tree, with or without the names that may point to a person or an organisation.
+        /// </summary>
+        /// <param name="includeNames">
+        /// When false, the device, machine, user, host and domain names are left out. The hardware
+        /// facts and the unique identifier are always present.
+        /// </param>
+        public static JSONNode GetSystemInformationsAsJson(bool includeNames)
         {
             JSONClass allSystemTelemetry = new JSONClass();
 
             // Everything is nested under a single "telemetry" key, split into SystemInfo,
-            // Environment and NetworkInformation objects.
+            // Environment and NetworkInformation objects. The last two hold only names, so they
+            // are absent when names are left out.
             JSONClass telemetry = allSystemTelemetry["telemetry"].AsObject;
 
             JSONClass systemInfo = telemetry["SystemInfo"].AsObject;
@@ -48,22 +65,28 @@
             // The device type goes out as an integer, not as a name.
             systemInfo["deviceType"].AsInt = SystemInfo.deviceTypeInt;
             systemInfo["deviceModel"].AsString = SystemInfo.deviceModel;
-            systemInfo["deviceName"].AsString = SystemInfo.deviceName;
+            if (includeNames)
+            {
+                systemInfo["deviceName"].AsString = SystemInfo.deviceName;
+            }
             systemInfo["deviceUniqueIdentifier"].AsString = SystemInfo.deviceUniqueIdentifier;
 
-            JSONClass environmentVars = telemetry["Environment"].AsObject;
-            // Machine and user names come from the .NET Environment class, separate from the
-            // SystemInfo values above.
-            environmentVars["MachineName"].AsString = Environment.MachineName;
-            environmentVars["UserName"].AsString = Environment.UserName;
+            if (includeNames)
+            {
+                JSONClass environmentVars = telemetry["Environment"].AsObject;
+                // Machine and user names come from the .NET Environment class, separate from the
+                // SystemInfo values above.
+                environmentVars["MachineName"].AsString = Environment.MachineName;
+                environmentVars["UserName"].AsString = Environment.UserName;
 
-            JSONClass networkInformation = telemetry["NetworkInformation"].AsObject;
+                JSONClass networkInformation = telemetry["NetworkInformation"].AsObject;
 
-            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-            // Null characters at either end of the host and domain names are stripped before they
-            // are stored.
-            networkInformation["HostName"].AsString = properties.HostName.Trim('\0');
-            networkInformation["DomainName"].AsString = properties.DomainName.Trim('\0');
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                // Null characters at either end of the host and domain names are stripped before they
+                // are stored.
+                networkInformation["HostName"].AsString = properties.HostName.Trim('\0');
+                networkInformation["DomainName"].AsString = properties.DomainName.Trim('\0');
+            }
 
             return allSystemTelemetry;
         }
